The clan search popup shows only the latest clan found, so a player cannot compare several clans without retyping names. A failed request also leaves the loading text up for good, and a second search started early runs alongside the first.

While the popup stays open, it should list the clans found so far, newest first, without repeats, up to twenty. A search without result keeps them, and an empty search brings them back. A failed search should leave the loading text and return the typed name for another try. A newer search replaces a pending one. Clanes should hold only found clans and be empty, never null, when there are none.

The popup already has most of what a multi-clan list needs. Clanes is an array, the list is fed index strings, and the loop that builds those strings runs over clanes.Length. Yet every reply that comes back well replaces the whole array with a single element, so the loop only ever yields "0". The limit sits in that one assignment, not in the list.

An example shows the cost. A player searches "Lobos" and then "Osos", and both exist. Today clanes is first the Lobos clan alone, then the Osos clan alone, and the list gets "0" both times. To look at Lobos again the player has to type the name and wait for the server once more. With the change, the second search gives an array of Osos and Lobos and the list gets "0" and "1". Searching "Lobos" again gives Lobos and Osos, still two rows.

The same assignment has a second oddity: it runs before the check for a missing clan. A search that finds nothing leaves one null element in Clanes, or a clan with an empty name. Once earlier finds matter, that would destroy them, so the array should only change after the reply has been accepted as a real clan. The no-result branch then only sets its text and shows it.

The failure branch is a dead end. The loading tween is played forward before the request, and when resultadoOk is false the coroutine logs and stops, so the loading text stays. By then the typed name is gone too, because BuscarClan empties the input before starting. I want this branch to put the name back and return to whatever was useful before: the found clans if there are any, otherwise the initial hint.

Putting the name back needs one condition. The input stays in use during the request as far as this code goes, so the player may have started typing something else. I only restore the name when the input is empty. If "Lobos" fails and the field is blank, it reads "Lobos" again; if it already holds "Os", it is left alone. I do not add a new error text, because that would need a new localized key, and the request class may well report its own failures; that is worth checking separately.

Overlapping searches become more visible with a growing list. BuscarClan currently starts a coroutine every time there is a name, without looking at one still running. If the first reply arrives while the second is pending, the list fades in and the loading text fades out although a search is still going. Since the coroutine is started by name, it can be stopped by name just before the new one starts. The superseded reply is then neither listed nor shown. Ignoring the button while a search runs would be the other option, but it would trap the player behind a slow request for a mistyped name.

Three tweens share the results area, and each branch now drives them by hand in its own combination. With more ways in and out of each view, that is easy to get wrong. I prefer one method that takes the view to show, fades it in and fades the other two out, and remembers which one is showing. That memory also answers whether a search is in progress, so no separate flag can get out of step with the screen.

The remembered view is needed for the empty search. After a search without result, the hint covers the earlier finds, and without some way back they would only reappear after another search that finds a clan or fails. Pressing search with nothing typed does nothing today, so it is a natural way back to the list. It must not disturb a pending request, so it acts only when the loading text is not showing, and only when there is something to list. With no finds it still does nothing, and a no-result text stays where it is.

For repeats I compare Id, since that identifies a clan even if its name changes. The present code accepts a clan that has a name but no Id: it skips registering it in ClanesControlador yet still lists it. So when either Id is missing I fall back to Nombre. The newly received object always goes first and the old one is left out, which means searching a clan again also refreshes its data rather than keeping an older copy.

I cap the list at twenty. Nothing in the current flow bounds it once it accumulates, and a comparison list longer than that has little use. At twenty clans, a twenty-first new one goes to the front and the oldest drops off. Searching one of the twenty again only moves it, because the repeat is skipped before the cap bites, so the other nineteen all stay.

Opening the popup still starts clean: the list is initialised with no data and the hint is shown. I empty clanes at that same point, so the array and the list agree from the first frame. Keeping finds across openings is tempting, but the clan data would grow stale and the existing behaviour of an empty start would be lost. The field also begins as an empty array, so Clanes is never null and the length checks need no guard.

The row item reads Clanes by its data index and passes the clan on to the popup that shows it, so positions must keep matching the strings. I therefore keep the array type and the index strings, and rebuild the list straight after replacing the array, with no yield between the two. The array is replaced rather than shifted in place, so nobody holding the earlier one sees it change. Rows beyond the first were never exercised by this popup, so the list component should be tried with several entries.

Scrolling needs care once there are enough rows. In NGUI, dragging a clipped panel moves its position and its clip offset in opposite directions. Today only the local position is set to zero after a rebuild, which hardly matters with one row. After scrolling down a longer list, resetting just one of them would leave the visible window in the wrong place, so I reset clipOffset as well. This assumes the panel is laid out with no clip offset of its own, which is probably so given the zero position, and has to be confirmed in the scene.

A test should pin down the order and length of Clanes after two different finds, a repeat, a miss and a twenty-first clan. It should also check that a failure restores the name only into an empty input and leaves the loading view, with and without earlier finds; that a second search discards the first reply; and that an empty search returns to the list after a miss but leaves a pending search alone. Reopening should give an empty array and the initial hint.

@@ -1,7 +1,8 @@
 /*
  * Runs a clan search popup. Activar resets and shows it, BuscarClan sends the typed name to the
- * server through the PedirBuscarClan coroutine, and the single result is kept in Clanes and listed
- * by index. Closing happens in two stages: Desactivar starts the reverse tween, then
+ * server through the PedirBuscarClan coroutine, and the clans found while the popup stays open are
+ * kept in Clanes, newest first, and listed by index. Only one search is live at a time.
+ * Closing happens in two stages: Desactivar starts the reverse tween, then
  * OnPopupTweenFinished switches the panel off. Start can run from Activar before Unity calls it,
  * so the inicializado flag limits setup to one pass. While open, the popup blocks clicks behind
  * it, holds a back-button entry and pauses camera movement, and the callback given to Activar is
@@ -34,8 +35,8 @@
 
 		public bool EstaMostrandose { get { return estaMostrandose; } }
 		/// <summary>
-		/// Holds the last search result as a one-element array; the list is fed index strings that
-		/// match positions in this array.
+		/// Holds the clans found since the popup was last opened, newest first and without repeats;
+		/// the list is fed index strings that match positions in this array.
 		/// </summary>
 		public ClanModelo[] Clanes { get { return clanes; } }
 
@@ -44,7 +45,18 @@
 		JugadorControlador jugador;
 		CamaraMovimiento camaraMovimiento;
 		bool inicializado;
-		ClanModelo[] clanes;
+		/// <summary>
+		/// Never null: each opening empties it and only a search that finds a clan adds to it.
+		/// </summary>
+		ClanModelo[] clanes = new ClanModelo[0];
+		/// <summary>
+		/// When this many clans are listed, a new one pushes out the oldest.
+		/// </summary>
+		const int MAX_CLANES_ENCONTRADOS = 20;
+		/// <summary>
+		/// The part of the results area that is faded in, as last set by MostrarZona.
+		/// </summary>
+		ZonaResultados zonaVisible = ZonaResultados.Texto;
 		/// <summary>
 		/// Replaced on each Activar; while it is non-null, Desactivar leaves the view's popup state
 		/// and the camera as they are.
@@ -111,11 +123,9 @@
 			input.value = string.Empty;
 			// Each opening starts from an empty list and the initial hint text, which fades in
 			// while the list and the loading text fade out.
+			clanes = new ClanModelo[0];
 			listaClanes.InitTableView(new System.Collections.ArrayList(), 0);
-			textoSinResultado.text = Language.Get ("GS_POPUP_BUSCAR_CLAN_TEXTO_INICIAL", "GESTION");
-			tweenAlphaTextoSinResultado.PlayForward();
-			tweenAlphaListaClanes.PlayReverse();
-			tweenAlphaCargado.PlayReverse();
+			MostrarTextoInicial();
 
 			tween.PlayForward();
 		}
@@ -185,23 +195,34 @@
 			// starts no search.
 			string nombreClan = NGUIText.StripSymbols (input.value);
 			if (string.IsNullOrEmpty (nombreClan))
+			{
+				// An empty search goes back to the clans already found, which a search without
+				// result leaves hidden. A search in progress keeps its loading text.
+				if (zonaVisible != ZonaResultados.Cargado && clanes.Length > 0)
+					MostrarZona(ZonaResultados.Lista);
 				return;
+			}
+
+			// A newer search replaces the one still pending, whose reply is then never shown.
+			this.StopCoroutine("PedirBuscarClan");
 			
 			input.value = string.Empty;
 			StartCoroutine ("PedirBuscarClan", nombreClan);
 		}
 		IEnumerator PedirBuscarClan (string _nombreClan)
 		{
-			tweenAlphaTextoSinResultado.PlayReverse();
-			tweenAlphaListaClanes.PlayReverse();
-			tweenAlphaCargado.PlayForward();
+			MostrarZona(ZonaResultados.Cargado);
 
 			PeticionClan peticionBuscarClan = new PeticionClan(PeticionClan.PETICION_CLAN_ACCION.GET_CLAN_INFO_BY_NAME, _nombreClan, string.Empty, string.Empty, string.Empty, string.Empty, true, string.Empty, string.Empty, string.Empty);
 			yield return StartCoroutine(peticionBuscarClan.WaitEjecucion());
-			// On failure the loading text stays faded in and the list stays hidden.
+			// On failure the name goes back to the input, unless something else was typed in the
+			// meantime, and the loading text gives way to what there was to show before.
 			if (!peticionBuscarClan.resultadoOk)
 			{
 				Debug.Log ("NO FUE BIEN, NI REEINTENTANDOLO");
+				if (string.IsNullOrEmpty (input.value))
+					input.value = _nombreClan;
+				MostrarClanesEncontrados();
 				yield break;
 			}
 			
@@ -211,24 +232,88 @@
 				ClanesControlador.GetInstance().AgregarClan(peticionBuscarClan.Clan);
 			}
 			
-			// The array is set even for a null result, giving a single null element.
-			clanes = new ClanModelo[] {peticionBuscarClan.Clan};
-			// A missing clan or an empty name counts as no result, and the hint shows the searched
-			// name through the localized format.
+			// A missing clan or an empty name counts as no result: the hint shows the searched name
+			// through the localized format, and the clans found before are kept.
 			if (peticionBuscarClan.Clan == null || string.IsNullOrEmpty (peticionBuscarClan.Clan.Nombre))
 			{
-				tweenAlphaCargado.PlayReverse();
-				tweenAlphaTextoSinResultado.PlayForward();
 				textoSinResultado.text = string.Format (Language.Get ("GS_POPUP_BUSCAR_CLAN_SIN_RESULTADO", "GESTION"), _nombreClan);
+				MostrarZona(ZonaResultados.Texto);
 				yield break;
 			}
 
-			tweenAlphaCargado.PlayReverse();
-			tweenAlphaListaClanes.PlayForward();
-
-			
-			// One entry per clan, holding its index as a string: a single result gives the list
-			// one item, "0".
+			AnotarClanEncontrado(peticionBuscarClan.Clan);
+			RellenarLista();
+			MostrarZona(ZonaResultados.Lista);
+		}
+
+		/// <summary>
+		/// The hint text, the loading text and the list share one area of the popup.
+		/// </summary>
+		enum ZonaResultados
+		{
+			Texto,
+			Cargado,
+			Lista
+		}
+
+		/// <summary>
+		/// Fades in the given part of the results area and fades out the other two.
+		/// </summary>
+		void MostrarZona(ZonaResultados _zona)
+		{
+			zonaVisible = _zona;
+			Fundir(tweenAlphaTextoSinResultado, _zona == ZonaResultados.Texto);
+			Fundir(tweenAlphaCargado, _zona == ZonaResultados.Cargado);
+			Fundir(tweenAlphaListaClanes, _zona == ZonaResultados.Lista);
+		}
+		void Fundir(TweenAlpha _tweenAlpha, bool _visible)
+		{
+			if (_visible)
+				_tweenAlpha.PlayForward();
+			else
+				_tweenAlpha.PlayReverse();
+		}
+
+		void MostrarTextoInicial()
+		{
+			textoSinResultado.text = Language.Get ("GS_POPUP_BUSCAR_CLAN_TEXTO_INICIAL", "GESTION");
+			MostrarZona(ZonaResultados.Texto);
+		}
+		void MostrarClanesEncontrados()
+		{
+			if (clanes.Length > 0)
+				MostrarZona(ZonaResultados.Lista);
+			else
+				MostrarTextoInicial();
+		}
+
+		/// <summary>
+		/// Puts the clan first in Clanes. An earlier copy of the same clan is left out, so a
+		/// repeated search refreshes its data instead of listing it twice.
+		/// </summary>
+		void AnotarClanEncontrado(ClanModelo _clan)
+		{
+			System.Collections.Generic.List<ClanModelo> encontrados = new System.Collections.Generic.List<ClanModelo> ();
+			encontrados.Add (_clan);
+			for (int i = 0; i < clanes.Length && encontrados.Count < MAX_CLANES_ENCONTRADOS; i++)
+			{
+				if (!EsMismoClan(clanes[i], _clan))
+					encontrados.Add (clanes[i]);
+			}
+			clanes = encontrados.ToArray ();
+		}
+		bool EsMismoClan(ClanModelo _clanA, ClanModelo _clanB)
+		{
+			// A clan can be listed without an Id; only its name can tell it apart then.
+			if (string.IsNullOrEmpty (_clanA.Id) || string.IsNullOrEmpty (_clanB.Id))
+				return _clanA.Nombre == _clanB.Nombre;
+			return _clanA.Id == _clanB.Id;
+		}
+
+		void RellenarLista()
+		{
+			// One entry per clan, holding its index as a string: two found clans give the list
+			// the items "0" and "1".
 			System.Collections.ArrayList datosClanes = new System.Collections.ArrayList ();
 			for (int i = 0; i < clanes.Length ; i++)
 			{
@@ -236,7 +321,9 @@
 			}
 			listaClanes.InitTableView(datosClanes, 0);
 			// Recolocamos el panel
+			// Scrolling moves the position and the clip offset together, so both are reset.
 			panelListaClanes.cachedTransform.localPosition = Vector3.zero;
+			panelListaClanes.clipOffset = Vector2.zero;
 			// The coroutine is only started while the object is active in the hierarchy, since
 			// Unity refuses coroutines on inactive objects. The grid is repositioned one frame
 			// after the list rebuild.
